Once a military is swapped out of the fighting list or removed, the battle replay data forgets what it lost. The soldier totals only reflect the militaries still fighting, and a unit update reports an unsigned difference, so a recovery looks the same as a loss. We want each side to be able to report, at any point of the replay, the soldiers killed and recovered per military and for the whole side. That includes militaries that have left, and how many soldiers those had on leaving. Existing totals, return values and list order must stay as they are.

The need comes from two things that the present code does together. The header says that soldier totals are recomputed from the fighting list and reflect its contents at the moment of the call. That is fine for showing who is fighting now, but it means the numbers of a military go away with the military. A replay that wants to say what a side has lost over the whole battle has nothing to add up once the first swap has happened.

The second thing is in UpdateState. It computes deadSolCnt as the absolute value of solCnt minus unit.sol_good, and then overwrites unit.sol_good with solCnt. After that the old count is gone, and the returned number does not say which way it went. The comment there admits it: a fall from 100 to 70 gives 30, and a rise from 70 to 100 also gives 30. A caller who sums the returned values counts healed soldiers as dead ones.

Then there are the two ways out of the fighting list. RemoveMilitary takes the entry out of militaryInfo and returns true. EnterBattle_Standby inserts the incoming military at the slot of the leaving one and drops the old entry with RemoveAt. Neither puts the departing military anywhere else in ALLY_INFO, so its remaining soldiers can no longer be asked for through this object.

I want the record to be made where the facts are still known. The signed change is known only inside UpdateState, just before sol_good is overwritten. The remaining soldiers of a leaving military are known just before it is taken out of the list. So I keep a small record per military, keyed by military_index, with the sum of drops, the sum of rises, whether it has left, and the soldiers it had at that moment.

One alternative is to keep departed militaries in a third list next to militaryInfo and standby_military and work out the losses from them on demand. That gives the remaining soldiers, but not the split between killed and recovered, because sol_good only holds the latest value. A unit that falls from 100 to 70 and climbs back to 100 would look untouched. Accumulating at the time of each update is the only way to keep both numbers.

Another alternative is to make UpdateState return a signed value. That would change what callers get today, and they probably use the number as a count to display. I leave the return value alone: deadSolCnt is still the absolute difference, now taken from a local named change, and the same local goes into the record with its sign.

Take one unit with sol_good 100 that is updated to 70 and then to 85. Today the two calls return 30 and 15, and the object afterwards knows only 85; a caller adding the results gets 45. With the new lines the calls still return 30 and 15, but the record for that military holds 30 in dead_soldiers and 15 in recovered_soldiers, and GetNetLoss gives 15, which is exactly 100 minus 85.

Now let that military be B in a fighting list of [A,B,C], and let E come in for it. The list becomes [A,E,C] today, and nothing about B is left. With the new lines the list still becomes [A,E,C], but before the insert CloseMilitaryLoss marks B's record as left and stores its current soldiers, which is 85 if that unit is the only one with soldiers. GetSumDeadSoldiers still includes B's 30 afterwards, and GetSumSolRemain_LeftMilitary reports the 85.

The order in EnterBattle_Standby matters. The leaving military has to be read by its slot before the insert, because after it the same slot holds the incoming one. If the leaving index is not found, the present code appends the incoming military at the end, and I record no departure there. Either the military went through RemoveMilitary earlier and has its record already, or the index names nothing that was fighting and a record for it would be an invention.

RemoveMilitary modifies the list inside a foreach and is safe only because it returns straight away. Closing the record before the removal does not touch militaryInfo, so that stays true. A call that finds nothing still returns false and records nothing.

A military could in principle come back after leaving, if something puts it into the standby list again. I do not know that this happens, but the rule is cheap to state: whoever is in the fighting list is not marked as left. So the helper that finds or creates a record also clears the left mark and the remaining count, and EnterBattle_Standby calls it for the incoming military. The drops and rises gathered earlier are kept, since they still belong to the same battle. If the same military_index both leaves and enters in one call, closing first and opening second leaves it marked as fighting.

An update that changes nothing creates no record. GetMilitaryLoss therefore returns null for a military that has neither changed, entered from standby nor left, and I say so in its comment; it fits the way the neighbouring lookups report a miss. The sums simply skip such a military, which is the same as counting zero. When several units match one buid, the returned value is that of the last match, as the existing comment says, while each match is added to the record of its own military.

The lifetime of the records is that of the ALLY_INFO object. BATTLE_CAST_MAIN_INFO creates new ALLY_INFO objects for its allyinfo array, so a fresh object starts with no losses. What still has to be checked is whether anything replays a battle backwards or refills the public lists on an existing object; in that case the records would keep growing, and that code would probably need a new ALLY_INFO as well. I keep the list of records private so that only the methods of this class write to it.

A test should pin down the sequence 100, 70, 85 with its unchanged return values 30 and 15 next to the recorded 30 and 15. It should then swap that military out and check that the list order is as before, that the sums over the side have not moved, and that the remaining soldiers equal the count at departure. Further cases are a removal through RemoveMilitary followed by an entry whose leaving index is no longer found, which must leave exactly one record for the departed military, and an update to the same count, which must leave none.

@@ -4,7 +4,8 @@
  * and the waiting ones (standby_military). A standby military moves into the fighting list when
  * another is swapped out. Soldier totals are recomputed from the fighting list, so they reflect
  * its contents at the moment of the call. Lookups come in two kinds: by list position (slot) and
- * by the military_index value stored in each entry.
+ * by the military_index value stored in each entry. Soldier losses are kept apart from the lists,
+ * one record per military, so they are still known after a military has left the fighting list.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,25 @@
     }
 
     /// <summary>
+    /// Soldier changes of one military over the whole battle, kept after it leaves the fighting
+    /// list.
+    /// </summary>
+    public class BATTLE_CAST_MILITARY_LOSS
+    {
+        public int military_index;
+        public int dead_soldiers;           // sum of every drop
+        public int recovered_soldiers;      // sum of every rise
+        public bool left_battle;            // swapped out or removed
+        public int remain_soldiers;         // soldiers at the moment of leaving, 0 while fighting
+
+        // 회복을 제외한 실제 손실 병사수
+        public int GetNetLoss()
+        {
+            return dead_soldiers - recovered_soldiers;
+        }
+    }
+
+    /// <summary>
     /// One side's formation during a battle, with its fighting and standby militaries.
     /// </summary>
     public class ALLY_INFO
@@ -53,6 +73,9 @@
         public char[] battle_ally_name = new char[21];
         public List<BATTLE_CAST_MILITARY_INFO> militaryInfo = new List<BATTLE_CAST_MILITARY_INFO>();
         public List<BATTLE_CAST_MILITARY_INFO> standby_military = new List<BATTLE_CAST_MILITARY_INFO>();
+
+        // 부대별 병사 손실 기록 (이탈한 부대 포함)
+        private List<BATTLE_CAST_MILITARY_LOSS> military_loss = new List<BATTLE_CAST_MILITARY_LOSS>();
 
         /// <summary>
         /// total_soldiers is summed from the current militaryInfo, which Set does not fill, so it
@@ -101,7 +124,10 @@
                         // For example, sol_good 100 and solCnt 70 gives 30; a rise from 70 to 100
                         // also gives 30. If several units match, the last match's difference is
                         // returned.
-                        deadSolCnt = System.Math.Abs(solCnt - unit.sol_good);
+                        int change = solCnt - unit.sol_good;
+                        deadSolCnt = System.Math.Abs(change);
+                        // The record keeps the sign that the return value drops.
+                        AddSolChange(military.military_index, change);
                         unit.state = state;
                         unit.sol_good = solCnt;
                     }
@@ -234,12 +260,94 @@
                 // list again.
                 if (military.military_index == military_index)
                 {
+                    CloseMilitaryLoss(military);
                     militaryInfo.Remove(military);
                     return true;
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Loss record of one military, fighting or already gone; null when nothing has been
+        /// recorded for it.
+        /// </summary>
+        public BATTLE_CAST_MILITARY_LOSS GetMilitaryLoss(int military_index)
+        {
+            foreach (BATTLE_CAST_MILITARY_LOSS item in military_loss)
+            {
+                if (item.military_index == military_index)
+                    return item;
+            }
+
+            return null;
+        }
+
+        // 편성 전체의 사망 병사수 (이탈한 부대 포함)
+        public int GetSumDeadSoldiers()
+        {
+            int sumSol = 0;
+            foreach (var loss in military_loss)
+                sumSol += loss.dead_soldiers;
+
+            return sumSol;
+        }
+
+        // 편성 전체의 회복 병사수 (이탈한 부대 포함)
+        public int GetSumRecoveredSoldiers()
+        {
+            int sumSol = 0;
+            foreach (var loss in military_loss)
+                sumSol += loss.recovered_soldiers;
+
+            return sumSol;
+        }
+
+        // 이탈한 부대들의 이탈 당시 남은 병사수
+        public int GetSumSolRemain_LeftMilitary()
+        {
+            int sumSol = 0;
+            foreach (var loss in military_loss)
+                sumSol += loss.remain_soldiers;
+
+            return sumSol;
+        }
+
+        // Finds or creates the record of a military that is in the fighting list.
+        private BATTLE_CAST_MILITARY_LOSS OpenMilitaryLoss(int military_index)
+        {
+            BATTLE_CAST_MILITARY_LOSS loss = GetMilitaryLoss(military_index);
+            if (loss == null)
+            {
+                loss = new BATTLE_CAST_MILITARY_LOSS();
+                loss.military_index = military_index;
+                military_loss.Add(loss);
+            }
+
+            loss.left_battle = false;
+            loss.remain_soldiers = 0;
+            return loss;
+        }
+
+        // Must run while the leaving military can still be read from the fighting list.
+        private void CloseMilitaryLoss(BATTLE_CAST_MILITARY_INFO military)
+        {
+            BATTLE_CAST_MILITARY_LOSS loss = OpenMilitaryLoss(military.military_index);
+            loss.left_battle = true;
+            loss.remain_soldiers = military.GetSumSolCurrent();
+        }
+
+        private void AddSolChange(int military_index, int change)
+        {
+            if (change == 0)
+                return;
+
+            BATTLE_CAST_MILITARY_LOSS loss = OpenMilitaryLoss(military_index);
+            if (change < 0)
+                loss.dead_soldiers -= change;
+            else
+                loss.recovered_soldiers += change;
         }
 
         // 변경된 값을 표시하기 위해 기존 부대 삭제 후 추가
@@ -257,6 +365,7 @@
             // gives [A,E,C], so E takes B's slot. If B is not found, E is added at the end.
             if (-1 < ci_leave)
             {
+                CloseMilitaryLoss(militaryInfo[ci_leave]);      // 이탈 기록
                 militaryInfo.Insert(ci_leave, enter_military);  // 삽입
                 militaryInfo.RemoveAt(ci_leave + 1);            // 대체
             }
@@ -264,6 +373,7 @@
                 militaryInfo.Add(enter_military);
 
             standby_military.Remove(enter_military);               // 대기목록 삭제
+            OpenMilitaryLoss(enter_military.military_index);       // 진입 기록
 
             // One standby military has entered, so the reserve count drops and the soldier total
             // is recomputed for the new fighting list.
